The shared GUI helpers remember which owner took the last click and where, but not when, so nothing built on them can tell a double click from two separate clicks. Lists, fields and similar controls in the mods' windows have no way to react to a quick second click, such as opening an entry or selecting a word. The helpers should recognise a quick second click on the same owner and about the same spot as a double click and report it. Clicks on another owner, far from the first, or after a pause must still count as fresh single clicks.

Today the click bookkeeping is two public statics, `LastClickOwner` and `LastClickPoint`, set by `NoteClick`. The layout calls `NoteClick(_owner, current.mousePosition)` when a mouse-down lands inside a control and then `Use`s the event, so these two values always describe the most recent accepted press. There is no timestamp and no count. A caller that wants to treat a second press differently has nothing to compare against except the point, and two presses on the same spot ten seconds apart look identical to two presses a tenth of a second apart.

The cause is simply that `NoteClick` overwrites the state without looking at what was there. The fix belongs in the same place: before overwriting, compare the new press with the previous one and keep a running count. Since `NoteClick` is already the single funnel every layout click passes through, putting the logic there gives every owner double clicks with no change on the layout side.

Unity's `Event.clickCount` is the obvious alternative, but it knows nothing about owners. A press that ends one layout's click and a quick press in a neighbouring window would count as a double click there, and a press that another layout already consumed still feeds the count. Tying the run to `LastClickOwner` keeps the rule in the terms this code already uses: a double click is two presses taken by the same owner. `NoteClick` also receives only the owner and the point, not the event, so staying with its own inputs keeps its signature, and every existing caller, as it is.

I will add two constants next to `Row`: `DoubleClickTime` at 0.3 seconds and `DoubleClickSlop` at 4 pixels. Next to the existing fields come `LastClickTime`, starting at negative infinity, and `ClickCount`. A small private `Near` helper beside `Style` checks that two points lie within the slop on each axis, in the same spirit as `Contains`, which also compares axis by axis. `NoteClick` reads `Time.realtimeSinceStartup`, counts the press as a repeat when the owner matches, the gap is at most `DoubleClickTime` and the point is `Near` the last one, and then stores owner, point and time as before. A new `IsDoubleClick(owner)` answers whether the last noted click belongs to that owner and has a count of two or more.

I use real time rather than scaled game time because these windows are often open while the game is paused or slowed. A time scale of zero would otherwise freeze the gap, and every later click by the same owner on about the same spot would look like a double. Starting `LastClickTime` at negative infinity means the very first click can never pass the gap test: now minus negative infinity is positive infinity, which is not at most 0.3. The initial owner of -1 adds a second guard.

Take an example. A first press at (100, 50) at 10.00 seconds finds no earlier click, so `ClickCount` becomes 1 and `IsDoubleClick` is false. A second press at (102, 51) at 10.20 seconds is 0.2 seconds later and off by 2 and 1 pixels, so the count becomes 2 and `IsDoubleClick` is true. Under the present code that second press only moves `LastClickPoint` to (102, 51), and nothing tells it apart from the first. If the second press instead lands at (110, 50), the 10-pixel gap exceeds the slop and the count drops back to 1. The same happens if it comes at 10.40 seconds after a first at 10.00, or if a different owner takes it.

One edge case is a run of three quick presses. Each press is compared with the one just before it, so the run chains and the count reaches 3. `IsDoubleClick` stays true because it checks two or more. A caller that must act exactly once per pair can read `ClickCount` directly, and I will say so in the field's comment. Comparing against the previous press rather than the first one also means a slow drift across a run can exceed the slop overall while still counting. For a 4-pixel slop that drift is negligible.

Nothing existing changes meaning. `LastClickOwner` and `LastClickPoint` are still set to the same values at the same moment, `Use` is untouched, and the layouts and `KeysWindow` keep compiling and behaving as now. The comment above the click fields currently says they hold the owner and where, so I extend it to mention when. The summary on `NoteClick`'s neighbours stays accurate.

A test should pin down the boundaries: a gap of exactly `DoubleClickTime` still counts, while anything over it does not. A displacement of exactly 4 pixels on one axis counts, while 5 does not. A matching press from another owner resets the count to 1, and `IsDoubleClick` for the earlier owner then reports false. The first click after start-up always yields a count of 1. Driving the time needs care, since `NoteClick` reads the clock itself. The test can probably set `LastClickTime` directly before each call, which is why it stays a public field like its neighbours.

@@ -14,6 +14,12 @@
     /// <summary>Height of a one-line control.</summary>
     public const float Row = 24f;
 
+    /// <summary>Longest gap, in seconds, between two clicks that still make a double click.</summary>
+    public const float DoubleClickTime = 0.3f;
+
+    /// <summary>How far, in pixels on either axis, the second click of a double click may land from the first.</summary>
+    public const float DoubleClickSlop = 4f;
+
     public static readonly GUIStyle Label = Style("label");
     public static readonly GUIStyle ScrollThumb = Style("thumb");
     private static readonly GUIStyle Button = Style("button");
@@ -22,14 +28,26 @@
     private static readonly GUIStyle FieldOn = Style("field on");
     private static readonly GUIStyle Section = Style("section");
 
-    /// <summary>The owner that took the last click, and where.</summary>
+    /// <summary>The owner that took the last click, where, and when.</summary>
     public static int LastClickOwner = -1;
     public static Vector2 LastClickPoint;
+    public static float LastClickTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// How many quick clicks in a row the last owner has taken on about the same spot: 1 for a single
+    /// click, 2 for a double click, and on upward while the run goes on.
+    /// </summary>
+    public static int ClickCount;
 
     private static GUIStyle Style(string name)
     {
         // Rich text, so the mods' size, bold and colour tags show as such.
         return new GUIStyle { name = name, richText = true };
+    }
+
+    private static bool Near(Vector2 a, Vector2 b)
+    {
+        return Mathf.Abs(a.x - b.x) <= DoubleClickSlop && Mathf.Abs(a.y - b.y) <= DoubleClickSlop;
     }
 
     /// <summary>Twenty a line plus four, so one line is one Row.</summary>
@@ -45,8 +63,19 @@
 
     public static void NoteClick(int owner, Vector2 point)
     {
+        // Real time, so a paused or slowed game does not stretch or freeze the gap.
+        float now = Time.realtimeSinceStartup;
+        bool again = owner == LastClickOwner && now - LastClickTime <= DoubleClickTime && Near(point, LastClickPoint);
+        ClickCount = again ? ClickCount + 1 : 1;
         LastClickOwner = owner;
         LastClickPoint = point;
+        LastClickTime = now;
+    }
+
+    /// <summary>Whether the last click was the owner's second or later in a quick run on one spot.</summary>
+    public static bool IsDoubleClick(int owner)
+    {
+        return owner == LastClickOwner && ClickCount >= 2;
     }
 
     public static void Use(Event e)
